The test helper that unpacks .jalvabex and .batch archives breaks on any entry inside a subfolder, such as conf/manifest.yaml: extraction fails because the target folder does not exist. As a result, the subfolder build test only checks the entry name and never confirms that the file unpacks. Extraction should recreate subfolders, and that test should verify that the manifest actually comes out.

Entries reads a gzip-compressed tar and adds each entry's name to the list. When a folder is given, it also extracts each entry with entry.ExtractToFile(Path.Combine(extractTo, entry.Name), true). ExtractToFile writes to the exact path it is given and does not create missing parent folders. A flat archive whose entries are package.yaml, template.yaml and the .batch files therefore unpacks fine. An entry called conf/manifest.yaml ends up at unpacked/conf/manifest.yaml, and conf does not exist under the freshly created unpacked folder, so the call throws a DirectoryNotFoundException. If the archive holds an explicit directory entry, such as conf/, it is also handed to ExtractToFile as if it were a file with content. The helper therefore only extracts archives with no subfolders.

The container test in this file hides the problem. After building the package whose manifest moved into conf, it calls Entries without a folder and only checks that "conf/manifest.yaml" appears among the names. Nothing confirms that such a package can be unpacked the way the other tests unpack theirs. The test already has an unpacked folder that receives each earlier build, and that is the natural place to extract this one too.

I want the helper to handle subfolders, not the test to avoid them. The obvious alternatives are to extract only flat archives or to flatten names with Path.GetFileName. Both would hide real structure, and flattening could merge two files that share a name across folders. The fix computes the target path once. Directory entries get only their folder created and the loop moves on; continue still runs GetNextEntry in the loop's increment, so the loop advances normally. For every other entry, Path.GetDirectoryName of the target is created before ExtractToFile runs. For a flat name such as package.yaml, that directory is extractTo itself, which already exists, and Directory.CreateDirectory leaves an existing folder untouched. Other callers, such as the hub tests unpacking mirrored.jalvabex and old.jalvabex into their own folders, therefore get the same names and the same files as before. Overwrite stays on, so the comment about one folder taking several builds in a row is still true.

For the test, the conf build is now extracted into unpacked, and the names check stays as it is. The test also asserts that unpacked/conf/manifest.yaml exists and contains "kind: ConfigMap", the text written into the source file. I use Contains rather than Equal so the check does not depend on byte-exact copying of the manifest.

Take the archive from that build, with entries such as package.yaml, installation.batch and conf/manifest.yaml. Today, calling Entries(archive, unpacked) extracts package.yaml and then throws on conf/manifest.yaml because unpacked/conf is missing. With the fix, unpacked/conf is created first, the manifest lands at unpacked/conf/manifest.yaml, and the returned list still holds every name in archive order.

@@ -59,9 +59,19 @@
                 names.Add(entry.Name);
                 if (extractTo != null)
                 {
+                    string target = Path.Combine(extractTo, entry.Name);
+                    // A directory entry only needs its folder, as it has no content to write.
+                    if (entry.EntryType == TarEntryType.Directory)
+                    {
+                        Directory.CreateDirectory(target);
+                        continue;
+                    }
+                    // Entries such as conf/manifest.yaml sit in subfolders that the extraction
+                    // folder does not have yet, and ExtractToFile does not create them.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
                     // Overwrite is on, so one folder can take the output of several builds in a
                     // row, as the container test does.
-                    entry.ExtractToFile(Path.Combine(extractTo, entry.Name), true);
+                    entry.ExtractToFile(target, true);
                 }
             }
             return names;
@@ -159,7 +169,11 @@
             sandbox.Write("package.yaml", UserV1.Replace("manifest.yaml", "conf/manifest.yaml"));
             sandbox.Write("conf/manifest.yaml", "kind: ConfigMap\n");
             Assert.Contains("Package created.", sandbox.Jalvabex("build"));
-            Assert.Contains("conf/manifest.yaml", Entries(Path.Combine(sandbox.Work, "package.jalvabex")));
+            // Extracting the archive must recreate the subfolder with the manifest inside it.
+            Assert.Contains("conf/manifest.yaml", Entries(Path.Combine(sandbox.Work, "package.jalvabex"), unpacked));
+            string manifest = Path.Combine(unpacked, "conf", "manifest.yaml");
+            Assert.True(File.Exists(manifest));
+            Assert.Contains("kind: ConfigMap", File.ReadAllText(manifest));
 
             // A package with no top-level includes at all, only an empty includes map inside
             // installation, must still build.
